The cancel button's render-time drawing repeats itself. Every branch of the theme switch calls the same image-drawing routine with the same position and size, and the dark and light cancel images are each named twice. The real decision is small: dark image or light image, depending on the background. It is hard to see among the four near-identical calls, and a change to how the picture is placed would have to be made four times. Keep exactly the current picture for every theme, but express the theme choice once and draw once.

Today the DrawImage override reads viewport.Background.IsDark into a local, then switches on viewport.Background.ColorTheme. LightGray draws ThemeImages.Cancel_Dark(). DarkGray draws ThemeImages.Cancel_Light(). Any other theme draws Cancel_Dark() when the local is true and Cancel_Light() otherwise. All four branches end in the same call, DrawImage(g, (Image)..., x, y, width, height), with the same four geometry arguments. Only the image differs.

That is the awkwardness. The method mixes two concerns: deciding which of two images fits the background, and putting an image on screen. The decision is a yes/no question, but it is written as four drawing statements spread over a switch with a nested if/else. Anyone who wants to change how the image is drawn, for example to pass different bounds, has to touch four near-identical lines and keep them in step. Anyone who wants to understand the theme rule has to read past the repeated calls to find it.

I want the rule and the drawing apart. A small private static predicate, UseDarkImage, taking the ViewportLayout, answers whether the dark image applies. LightGray returns true, DarkGray returns false, and the default case returns viewport.Background.IsDark. The override then picks Cancel_Dark() or Cancel_Light() with one conditional and makes a single DrawImage call with the geometry it received. The explanatory comment that sits inside the switch today moves into the predicate's summary, so the LightGray-means-dark, DarkGray-means-light rule is documented where it is decided. The comment stays true.

I considered other ways to do this. I could keep the switch inside the override and only assign an Image local in each branch. That removes the repeated draw call but still names each image twice and keeps the nested if in the default branch. A dictionary from theme to image would not work, because the default case depends on IsDark and not on the theme alone. A boolean predicate fits the shape of the rule exactly: three outcomes that collapse to two images. I pass the viewport rather than its Background so the helper does not need to name the background's type. The file never names that type, and ViewportLayout is already used in the override's signature.

Two small differences are worth checking. First, IsDark is now read only in the default case, not up front on every call. IsDark is probably a plain computed property with no side effects, so skipping the read for LightGray and DarkGray changes nothing observable. Second, the casts to Image stay as they are on both sides of the conditional. The ThemeImages factories are probably returning something that needs the cast, and keeping the cast on both arms also gives the conditional a single type. Overload resolution for the inner DrawImage call sees the same argument types as before: Graphics, Image, then four ints. So the same base-class drawing routine runs, not the protected override itself.

Here are two examples. With ColorTheme LightGray and a background whose IsDark is false, the current code takes the LightGray case and draws Cancel_Dark(). Under the new lines, UseDarkImage returns true from the LightGray case, so image is Cancel_Dark() and it is drawn at the same x, y, width and height. With a theme other than LightGray or DarkGray and IsDark true, the current code falls to default and draws Cancel_Dark(). The new predicate returns IsDark, which is true, and again Cancel_Dark() is drawn. A DarkGray background with IsDark true gives Cancel_Light() both before and after.

Nothing else in the class needs to change. The constructors, the Default* factories and HasCustomizations do not touch image selection. DefaultImage's comment still correctly says the visible picture comes only from the DrawImage override. The new predicate is private and static, so nothing outside the class can depend on it, and no public name moves. I place it after HasCustomizations, at the end of the class, to keep the override compact.

A test should pin down the full mapping of the predicate, with both IsDark values for each case: LightGray gives dark either way, DarkGray gives light either way, and some other theme follows IsDark. A rendering test could also check that exactly one image is drawn per call, at the bounds passed in, for each theme.

@@ -48,25 +48,11 @@
 
         protected override void DrawImage(System.Drawing.Graphics g, ViewportLayout viewport, int x, int y, int width, int height)
         {
-            bool isDarkBackground = viewport.Background.IsDark;
+            Image image = UseDarkImage(viewport)
+                ? (Image)ThemeImages.Cancel_Dark()
+                : (Image)ThemeImages.Cancel_Light();
 
-            // LightGray takes the dark image and DarkGray the light one. For any other theme the
-            // choice follows IsDark: a dark background takes Cancel_Dark, otherwise Cancel_Light.
-            switch (viewport.Background.ColorTheme)
-            {
-                case colorThemeType.LightGray:
-                    DrawImage(g, (Image)ThemeImages.Cancel_Dark(), x, y, width, height);
-                    break;
-                case colorThemeType.DarkGray:
-                    DrawImage(g, (Image)ThemeImages.Cancel_Light(), x, y, width, height);
-                    break;
-                default:
-                    if (isDarkBackground)
-                        DrawImage(g, (Image)ThemeImages.Cancel_Dark(), x, y, width, height);
-                    else
-                        DrawImage(g, (Image)ThemeImages.Cancel_Light(), x, y, width, height);
-                    break;
-            }
+            DrawImage(g, image, x, y, width, height);
         }
 
         /// <summary>
@@ -82,5 +68,23 @@
                    || Visible != DefaultVisible()
                    || Enabled != DefaultEnabled();
         }
+
+        /// <summary>
+        /// Tells whether the dark cancel image fits the viewport background. LightGray takes the
+        /// dark image and DarkGray the light one. For any other theme the choice follows IsDark:
+        /// a dark background takes Cancel_Dark, otherwise Cancel_Light.
+        /// </summary>
+        static bool UseDarkImage(ViewportLayout viewport)
+        {
+            switch (viewport.Background.ColorTheme)
+            {
+                case colorThemeType.LightGray:
+                    return true;
+                case colorThemeType.DarkGray:
+                    return false;
+                default:
+                    return viewport.Background.IsDark;
+            }
+        }
     }
 }
